The only way to forget saved Language Terminal credentials also discards the user name and full name, so a user who only wants the password forgotten must enter the account again. Let callers drop just the stored password and keep the rest of the preferences.

ClearCredentials in LanguageTerminalPreferences loads the options, calls ClearCredentils on them and saves the result. ClearCredentils sets UserNameEncrypted, PasswordEncrypted and UserFullName to null together, so forgetting is all or nothing. That suits switching accounts, but not a user who stays on the same account and only wants the password off the machine. After such a reset nothing is left from which a sign-in form could offer the account again.

I want a second, narrower operation called ClearPassword, in the same two layers as the existing one: a method on LanguageTerminalOptions that resets only PasswordEncrypted, and a static method that does the load, clear and save sequence. I considered a flag on ClearCredentials, but a call with a bare true or false says little about what survives, and the existing method would then have two meanings. Assigning null to the Password property is not the right route either, because the setter passes its value to DPAPIHelper.Encrypt. Setting the encrypted field to null is what ClearCredentils already does.

Take stored options with UserNameEncrypted "A", PasswordEncrypted "B" and UserFullName "Test User". Today ClearCredentials leaves all three null. It still does so afterwards, while ClearPassword leaves "A", null and "Test User". The comment on the method after ClearCredentils says that both encrypted values must be present and that the user name alone is not enough, so these options count as not set. The credential provider and the dashboard control both check IsSet, so neither should take the remaining user name for a complete login.

The XML format does not change, since no field is added. If no password is stored, the new call simply saves the options as they were loaded. A test should save options with all fields filled, call ClearPassword, load them again and check that only the password is gone and that IsSet returns false. It should also check that ClearCredentials still removes all three values. A sign-in form that wants to offer the remembered name probably has to read UserName itself.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Clears the password only. The user name and the full name are kept, so the same account
+        /// can be offered again, but IsSet returns false until a new password is stored.
+        /// </summary>
+        public void ClearPassword()
+        {
+            PasswordEncrypted = null;
+        }
+
+        /// <summary>
         /// Both encrypted values must be present; the stored user name alone is not enough.
         /// </summary>
         public bool IsSet()
@@ -108,5 +117,15 @@
             options.ClearCredentils();
             Save(options);
         }
+
+        /// <summary>
+        /// Removes the stored password from the file and keeps all other preferences.
+        /// </summary>
+        public static void ClearPassword()
+        {
+            LanguageTerminalOptions options = Get();
+            options.ClearPassword();
+            Save(options);
+        }
     }
 }
